When configuration mode loads a system, some references into the SX-2000 pattern data cannot be resolved. Today they are dropped without any sign. An N-8600MS CTRL pattern whose contact input no longer matches any contact-input entry loses its slot. An SX-200IP unit whose ExtSysInfo row asks for a slot stays unregistered when its external system or a matching D922 is missing. Nobody is told, so the user finds out only when a pattern or slot is gone.

After every load and reload, the window should expose which N-8600MS patterns and which SX-200IP units were affected. The caller can then warn the user.

Two loaders in this window quietly discard data that exists in the data set. In SetRMPatternSetting, a CTRL row with a negative ext_pattern_id searches the CInBGM and CInGBCast entries of its external system. If none matches the channel bits, d becomes null. The slot is then removed when it already exists, or never added when it is new. In SetSX200IPSettings, a unit whose ExtSysInfo row has a non-empty mode and positive slot_eq_id and slot_no is registered only when ext_sys_id is in SXInfo and some D922 matches both numbers. Otherwise the unit is added but never registered. Neither path leaves a trace a caller could read, and both depend on SX-2000 pattern files that can change outside this window. A mismatch is therefore an ordinary situation, not a bug.

I want the window to keep a record of these two kinds of loss and expose it as read-only data. The caller that creates the window runs InitLanguage and InitConfigMode and then subscribes to messages. It can read the record right after InitConfigMode. I hold the record as structured values rather than message text. The window already takes its user-facing texts from language data, and an English string built here would bypass that. For CTRL patterns the natural key is the pair of equipment id and pattern number, which I store as KeyValuePair<int, int>. For SX-200IP units the id is enough. Both lists are private List fields, exposed through AsReadOnly as IList, so callers cannot edit them.

I considered forwarding the findings through receive as a new message kind. That would push an unknown kind into every existing subscriber, including the main window's OnReceiveMessage, whose handling of unknown kinds is probably lenient but still has to be checked. A property changes nothing for current subscribers, so I prefer it.

Each list belongs to one loader, and that loader clears it. SetN8600MSSettings clears the CTRL list next to N8600MSInfo.Clear(), and SetSX200IPSettings clears the SX-200IP list next to SX200IPInfo.Clear(). Tying the clear to the loader keeps the lists right for every path that calls them: InitConfigMode, CHANGESYSTEM_SYSTEMNAME and UPDATE_MS_200IP. A single list cleared in only one of the loaders would rely on the call order staying as it is.

The CTRL side needs care with repeated rows. RMPattern rows are selected sorted by "pk", and a later row with the same pattern_no overwrites an earlier one. If the first row fails and the second resolves, the slot ends up filled, and a stale record would be wrong. So a non-null d withdraws any record for that id and pattern number. A null d adds one only when it is not already present, because a duplicate equipment row for the same id reapplies all its pattern rows. I also record a failure only when it costs something: the slot already holds a CTRL pattern, or the pattern number lies in 1 to 162, where it would otherwise have been added. A failing row with pattern_no 200 was never going to occupy a slot, so reporting it would be noise.

A null d can only come from the contact search. The converter's result is dereferenced right away to set PatternID and SystemID, and only the `if (ctrl == null) d = null;` line nulls it afterwards. So the null check in the final block means exactly a contact-input miss. A CTRL row whose external system is missing from SXInfo keeps d with just its ids and is not dropped. I leave that case out of the record, because nothing is lost from the unit.

On the SX-200IP side, I split the combined condition. The request check (mode non-empty, slot_eq_id and slot_no positive) becomes the outer test. Inside it, the system lookup and the D922 search set a registered flag, and an unregistered unit's id is recorded. A unit with no ExtSysInfo row, or whose row does not ask for a slot, is not recorded, because it asked for nothing. Units with a repeated id are already skipped by the GetFromID check, so an id cannot appear twice. Registration itself is unchanged: the first matching D922 still becomes SlotInfo and Register is still called with the same arguments before the break.

Take a CTRL row for id 3, pattern_no 5, ext_sys_id 1 and ext_pattern_id -2, where the value sets one SM channel bit that no CInBGM or CInGBCast entry of system 1 matches. Today slot 5 of unit 3 is removed or never created, and nothing reports it. With the new lines the slot is handled the same way, and the CTRL list holds the pair (3, 5). Now take an SX-200IP unit with id 10 whose ExtSysInfo row has mode "A", ext_sys_id 2, slot_eq_id 1 and slot_no 4, where system 2 has no D922 with NumOfAI 1 and NumOfSlot 4. Today the unit is added unregistered without a word. Afterwards the same happens, and the SX-200IP list contains 10.

There is one timing point to document. OnReceiveEvent forwards each kind to subscribers before its switch runs. A subscriber that reads the lists inside its handler for CHANGESYSTEM_SYSTEMNAME or UPDATE_MS_200IP therefore sees the state from before that reload. The CTRL property comment says the list reflects InitConfigMode or the latest completed reload. I do not reorder the forwarding, because that order is documented behaviour the subscribers may rely on.

Other edits are small. The file header gains a sentence saying each reload records what it could not resolve against SXInfo. The existing comments about removed CTRL slots and unregistered units stay true, and the comment above the CTRL slot update now also mentions the recording. No new import is needed: KeyValuePair and List come from System.Collections.Generic, and AsReadOnly returns a ReadOnlyCollection that is handed out as IList. The local names slot and slotInUse do not clash with the names declared in the nested blocks of the CTRL case.

A test should pin down several cases. A failed contact search on an existing slot, and on a new in-range slot, each yields one pair. A failing row with an out-of-range number yields none. A failing row followed by a resolving row for the same slot leaves nothing, while the reverse order leaves one pair. A repeated equipment row does not duplicate pairs. For SX-200IP, a unit whose external system is absent and a unit with no matching D922 are both listed. A unit with an empty mode, or with no ExtSysInfo row, is not. Finally, a second reload that resolves everything empties both lists.

@@ -5,7 +5,9 @@
  * must run before any message that reloads data, because every loader reads this.DB. Within each
  * reload, SetSX2000Settings runs first because the N-8600MS and SX-200IP loaders look up names and
  * slots in SXInfo. Loaded objects are handed to ConfigModeMainCtrl after each reload, so both
- * share the same instances.
+ * share the same instances. Each reload also records what it could not resolve against SXInfo:
+ * N-8600MS CTRL patterns dropped for lack of a contact input and SX-200IP units left without the
+ * slot they ask for. Callers can read these after InitConfigMode to warn the user.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
 		/// to ConfigModeMainCtrl after each reload.
 		/// </summary>
 		private SXSystems SXInfo { get; set; }
+		/// <summary>
+		/// CTRL patterns dropped by the last N-8600MS reload because no CInBGM or CInGBCast entry
+		/// matched their contact input. Each entry pairs the equipment id with the pattern number.
+		/// The list is rebuilt by every reload, so it reflects InitConfigMode or the latest
+		/// completed reload.
+		/// </summary>
+		public IList<KeyValuePair<int, int>> UnresolvedCtrlPatterns
+		{
+			get { return this.unresolvedCtrlPatterns.AsReadOnly(); }
+		}
+		private List<KeyValuePair<int, int>> unresolvedCtrlPatterns = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// Ids of SX-200IP units whose ExtSysInfo row asks for a slot but that could not be
+		/// registered, because the external system or a matching D922 is missing from SXInfo.
+		/// Rebuilt by every SX-200IP reload.
+		/// </summary>
+		public IList<int> UnregisteredSX200IP
+		{
+			get { return this.unregisteredSX200IP.AsReadOnly(); }
+		}
+		private List<int> unregisteredSX200IP = new List<int>();
 		
 
 		public Dialog_ConfigurationMode()
@@ -245,6 +268,8 @@
 		{
 			// The list is cleared first, so units deleted from the data set disappear on reload.
 			N8600MSInfo.Clear();
+			// Dropped CTRL patterns are recorded afresh for this reload.
+			this.unresolvedCtrlPatterns.Clear();
 			// Quotes in the system name are doubled so the name stays one string literal inside
 			// the DataTable.Select filter.
 			DataRow[] rows_equipment = this.DB.Equipment.Select("system_name = '" + EscapeFilterValue(systemName) + "'");
@@ -457,8 +482,21 @@
 							}
 						}
 						// An existing slot is replaced, or removed when the contact search failed.
-						// A new slot is added only for pattern numbers 1 to 162.
-						if (this.N8600MSInfo[id].CtrlPatterns.Keys.Contains(patternNo))
+						// A new slot is added only for pattern numbers 1 to 162. A failed search
+						// that removes a slot or would have filled one in that range is recorded;
+						// a later row that resolves the same slot withdraws the record.
+						KeyValuePair<int, int> slot = new KeyValuePair<int, int>(id, patternNo);
+						bool slotInUse = this.N8600MSInfo[id].CtrlPatterns.Keys.Contains(patternNo);
+						if (d == null)
+						{
+							if ((slotInUse || (0 < patternNo && patternNo <= 162)) && !this.unresolvedCtrlPatterns.Contains(slot))
+								this.unresolvedCtrlPatterns.Add(slot);
+						}
+						else
+						{
+							this.unresolvedCtrlPatterns.Remove(slot);
+						}
+						if (slotInUse)
 						{
 							if (d == null) this.N8600MSInfo[id].CtrlPatterns.Remove(patternNo);
 							else this.N8600MSInfo[id].CtrlPatterns[patternNo] = d;
@@ -630,6 +668,7 @@
 		{
 			// Registrations are rebuilt from scratch. SystemName is set before any unit is added.
 			this.SX200IPInfo.Clear();
+			this.unregisteredSX200IP.Clear();
 			this.SX200IPInfo.SystemName = systemName;
 			DataRow[] rows_equipment = this.DB.Equipment.Select("system_name = '" + EscapeFilterValue(systemName) + "'");
 			if (rows_equipment != null && rows_equipment.Count() > 0)
@@ -659,18 +698,25 @@
 								// A unit is registered to an SX system only when mode is
 								// non-empty, slot_eq_id and slot_no are positive, and the system
 								// exists in SXInfo. The first D922 whose NumOfAI and NumOfSlot
-								// equal those two values becomes its slot.
-								if (mode.Length > 0 && slot_eq_id > 0 && slot_no > 0 && this.SXInfo.Systems.Keys.Contains(ext_sys_id))
+								// equal those two values becomes its slot. A unit that asks for a
+								// slot but gets none is recorded in UnregisteredSX200IP.
+								if (mode.Length > 0 && slot_eq_id > 0 && slot_no > 0)
 								{
-									foreach (D922 d922 in this.SXInfo.Systems[ext_sys_id].D922Info)
+									bool registered = false;
+									if (this.SXInfo.Systems.Keys.Contains(ext_sys_id))
 									{
-										if (d922.NumOfAI == slot_eq_id && d922.NumOfSlot == slot_no)
+										foreach (D922 d922 in this.SXInfo.Systems[ext_sys_id].D922Info)
 										{
-											SXIP.SlotInfo = d922;
-											this.SX200IPInfo.Register(ext_sys_id, SXIP);
-											break;
+											if (d922.NumOfAI == slot_eq_id && d922.NumOfSlot == slot_no)
+											{
+												SXIP.SlotInfo = d922;
+												this.SX200IPInfo.Register(ext_sys_id, SXIP);
+												registered = true;
+												break;
+											}
 										}
 									}
+									if (!registered) this.unregisteredSX200IP.Add(sx200IP_id);
 								}
 							}
 						}
